Every time the pull-to-refresh colours of a CustomListView are applied, the renderer searches all the non-public fields of ListViewRenderer by reflection to find the spinner. The answer cannot change while the app runs, yet each list that is attached and each later recolouring pays for the search again, on the path that puts a list on screen. Make applying the colours cheap after the first time. What users see must stay the same: the same two colours, applied at the same moments, for the same property names, with the same exceptions when something does not fit.

The expensive part is GetRefreshControl. On each call it asks typeof(ListViewRenderer) for all its non-public instance fields, which gives a fresh array, and then runs First with a delegate over that array until it meets the name "_refresh". Only then does it do the one thing that depends on the renderer, which is GetValue(this). The header comment says colours are applied when an element is attached and again on either of two property changes, so the whole search is repeated for each of those moments, in every renderer instance.

The field description belongs to the type, not to the instance. Once ListViewRenderer is loaded, the FieldInfo for "_refresh" is the same for every renderer in the process. What differs is the value it yields for a given object. So I want to split the two: find the FieldInfo once and keep it in a static field, and keep reading the value per call. The search then costs one pass per process instead of one per recolouring.

I consider going further and holding on to the SwipeRefreshLayout itself in an instance field, which would save the GetValue call as well. I decide against it. The layout is owned by the base renderer, which probably creates it while an element is attached and may clear or replace it later, and a held copy could then point at a view that is no longer in use. Reading the value every time keeps the present behaviour in all those cases, and a single GetValue is small next to building and scanning an array of fields.

The way the static is filled matters for errors. A static initialiser would look tidy, but if the field were ever missing, the failure would surface as a TypeInitializationException instead of the InvalidOperationException that First throws today. I therefore fill it lazily from inside GetRefreshControl, with the same GetFields and First calls moved to a small helper. If First throws, nothing is assigned, so the next call searches again and throws the same exception with the same text. The cast to SwipeRefreshLayout also stays where the value is read, so a field of an unexpected type still fails on each read.

The check for fields being null goes away, along with the return null after it. GetFields returns an empty array when nothing matches, never null, so that branch cannot be reached. A null result from GetRefreshControl is still possible when the field itself holds null, and the refreshControl != null check around the colour calls still covers it. As for threads, renderers normally work on the UI thread, and even if two callers raced on the first lookup they would both store a description of the same field, so no lock is needed.

There are two smaller repetitions on the same path. The getter ListViewWithCustomRefreshColor reads Element twice, once for the null test and once for the cast, though casting a null reference simply gives null. A plain cast returns the same thing in every case: null for no element, the list for a CustomListView, and an InvalidCastException for anything else. The colour code then calls that getter twice, once per colour, so I read it once into a local. I keep that read inside the null check on the spinner, so the cast still happens only when there is a spinner to colour.

OnElementPropertyChanged runs for every property change on the element, most of which have nothing to do with the spinner. It reads e.PropertyName, a virtual property, up to twice and has two branches with the same body. A single pattern test against the two constant strings reads the name once. It stays an exact, case-sensitive match, and a null name still matches neither. This saving is slight and I do not want to oversell it, but it sits on the most frequently called method here.

It is tempting to apply only the colour whose name was raised, or to remember the last colours and skip equal ones. Both would alter results. Today either name reapplies both colours, so a background colour that changed under some other property name is picked up at the next matching event, and any colour set on the spinner from elsewhere is overwritten then. I keep both calls, in their present order, each time.

Take three lists attached one after another, after which one of them raises "RefreshColorProperty". Under the present lines that is four calls to GetFields, four scans for "_refresh" and four GetValue calls. Under the new lines it is one GetFields, one scan and four GetValue calls, and each spinner receives the same colours as before. For a change named "IsRefreshing", the present code reads the name twice and does nothing; the new code reads it once and does nothing.

A test on a device or emulator should attach two lists with different RefreshColor and RefreshBackgroundColor values and check that each spinner gets its own pair, because the likeliest mistake with a shared static is to share something that belongs to one instance. It should also raise each of the two names and check that both colours are reapplied, and raise an unrelated name and check that they are not. The header comment needs a sentence saying that the lookup happens once, since it describes the reflection and would otherwise leave a reader guessing.

@@ -1,9 +1,10 @@
 /*
  * Legacy ListView renderer that colours the pull-to-refresh spinner of a CustomListView. It reads
  * the SwipeRefreshLayout that the base ListViewRenderer keeps in a private field, using
- * reflection. It then applies the element's RefreshColor and RefreshBackgroundColor to it. Colours
- * are applied when an element is attached and again when either property-change name below is
- * raised.
+ * reflection. The field is looked up once per process and shared by all renderers; only its value
+ * is read for each renderer. It then applies the element's RefreshColor and RefreshBackgroundColor
+ * to the layout. Colours are applied when an element is attached and again when either
+ * property-change name below is raised.
  */
 using System.Linq;
 using RenleZa.Presentacion.Controles;
@@ -28,8 +29,13 @@
         {
             // The cast throws InvalidCastException if the attached element is not a
             // CustomListView.
-            get => Element != null ? (CustomListView) Element : null;
+            get => (CustomListView) Element;
         }
+
+        // Describes the base renderer's private field, so it is the same for every instance. It
+        // stays null until the first successful lookup. It is not set by a static initialiser
+        // because a failed lookup would then surface as a TypeInitializationException.
+        private static FieldInfo _refreshField;
 
         public CustomListViewRendererAndroid(Context context) : base(context)
         {
@@ -41,11 +47,7 @@
 
             // Matching is against these exact strings. A change event carrying a different
             // property name does not recolour the spinner.
-            if ("RefreshColorProperty".Equals(e.PropertyName))
-            {
-                ChangeRefreshColor();
-            }
-            else if ("RefreshBackgroundColorProperty".Equals(e.PropertyName))
+            if (e.PropertyName is "RefreshColorProperty" or "RefreshBackgroundColorProperty")
             {
                 ChangeRefreshColor();
             }
@@ -59,25 +61,24 @@
             ChangeRefreshColor();
         }
 
+        private static FieldInfo FindRefreshField()
+        {
+            // First throws InvalidOperationException if ListViewRenderer declares no private
+            // instance field named "_refresh".
+            return typeof(ListViewRenderer)
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .First(x => x.Name == "_refresh");
+        }
+
         private SwipeRefreshLayout GetRefreshControl()
         {
-            var fields = typeof(ListViewRenderer)
-                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            // A failed lookup assigns nothing, so the next call searches and throws again.
+            _refreshField ??= FindRefreshField();
 
-            if (fields != null)
-            {
-
-                // First throws InvalidOperationException if ListViewRenderer declares no private
-                // instance field named "_refresh". The cast throws if that field holds something
-                // other than a SwipeRefreshLayout.
-                var result = (SwipeRefreshLayout) fields
-                    .First(x => x.Name == "_refresh")
-                    .GetValue(this);
-
-                return result;
-            }
-
-            return null;
+            // The value is read on every call because the base renderer owns the layout and may
+            // replace it. The cast throws if the field holds something other than a
+            // SwipeRefreshLayout.
+            return (SwipeRefreshLayout) _refreshField.GetValue(this);
         }
         
         private void ChangeRefreshColor()
@@ -86,11 +87,13 @@
 
             if (refreshControl != null)
             {
+                var listView = ListViewWithCustomRefreshColor;
+
                 // Passes a single colour, so the spinner uses that one colour throughout instead
                 // of cycling through a scheme.
-                refreshControl.SetColorSchemeColors(ListViewWithCustomRefreshColor.RefreshColor.ToAndroid());
-                refreshControl.SetProgressBackgroundColorSchemeColor(ListViewWithCustomRefreshColor
-                    .RefreshBackgroundColor.ToAndroid());
+                refreshControl.SetColorSchemeColors(listView.RefreshColor.ToAndroid());
+                refreshControl.SetProgressBackgroundColorSchemeColor(
+                    listView.RefreshBackgroundColor.ToAndroid());
             }
         }
     }
